Several heat-tag tests can pass while the plug-in misbehaves. The per-device test only counts one record per unit and never checks that it is that unit's signal loss. The restart test counts two first-poll records without checking the priority-200 event it later relies on. The logging-off test only exercises signal loss. Tests that expect an empty poll or a failed read never check what happens afterwards, so a plug-in that drops an event or a level change would still pass. Each of these tests should pin the exact records and the state that follows.

The tests build a HeatAlarmUnit through NewUnit. NewUnit leaves every event register at 0 and sets 31145 to 1. Most tests then drive the plug-in through Poll, Read or Describe. The expected strings come from the registers each test changes. Several assertions here are weaker than their test names claim.

In Job1_EachDeviceIdGetsItsOwnDeviceAndEventState, both units clear 31145 and the test only asserts Assert.Single on each first poll. Its comment says the record is "its own signal loss", but any single record passes, including a wrong cause id or a Loss delivered with the wrong event number. Nothing checks that a second poll of one unit stays empty. Nothing checks that ending the loss on one unit leaves the other alone, and that is what "its own event state" means.

Job5 already shows the strings to expect. A cleared 31145 gives "31146001 22 0 Loss", and setting it back to 1 gives "31146001 38 0 OK". I use those in Job1 and interleave the polls. First comes first's Loss, then first's empty repeat, then second's Loss, then second's empty repeat. Then only the first unit's 31145 goes back to 1. The first unit must log exactly the OK record and the second must log nothing. This fails if one device's state leaks into the other.

Job4 is the restart test. Its first poll only checks Length == 2. The rest of the test says the 3322 change from 3 to 2 "closes the 33000100 event at priority 200". That assertion only makes sense if the first poll opened 33000100 at 200, and today nothing pins that. I keep the count check and add Assert.Contains("33000100 22 200 Active", ...).

I deliberately do not pin the second record's full string. Its priority at level 3 does not follow from anything in this file. The later expectations show that only 33000100 is closed and reopened on a level change, so the 33000400 record probably carries a fixed priority, but guessing it would make the test fragile.

PollLog_WithLoggingOff_LogsAndStoresNothing sets only 31145 to 0. So "logs nothing" is only tested for signal loss; the bit events and the level in 3322 are never touched with logging off. I also set 3297 and 3299 to 256 and 3322 to 1. With logging on, those would open 33000100 at priority 64, as the level-change test shows, and the level would reach Storage key "3300". Storage must still be empty afterwards.

An empty poll there proves little unless the same registers would log something. So after the existing checks I set "162529537" to true and expect exactly "31146001 22 0 Loss" then "33000100 22 64 Active". Job5's comment states that the Loss record comes ahead of the bit events. Nothing was stored while logging was off, so both are new at that point.

PollLog_LeavesAnEventWithAClearValidBitAlone_ButNotSignalLoss expects only the Loss record while 3299 holds 256 | 1024 and 3297 is 0. "Leaves alone" is only half-checked. If the plug-in skipped the record but stored the active state anyway, the event would never be logged once its valid bit appeared.

So I then set 3297 to 256 and 3322 to 1. The next poll must give exactly "33000100 22 64 Active". Bit 1024 still has no valid bit and must still give no record, and 31145 is still 0, so no second Loss appears. A further poll must be empty.

In the level-change test, the final check is that a level change while inactive logs nothing: 3322 goes to 2 and the poll is empty. A plug-in that ignored the new level altogether would pass that too. I bring the event back by setting 3299 to 256 again. It must open at "33000100 22 128 Active", because Job4 shows that level 2 maps to priority 128. This makes the empty poll meaningful: the level was taken up silently, not dropped.

PollLog_AnswersTheStatusOfAFailedAlarmRead only checks that removing 3321 or 3322 gives IllegalAddress. That is the case most likely to corrupt state. If the plug-in stored 33000100 as active before the alarm read failed, the event would be lost for good.

After the failed poll I therefore write both registers: 3321 = 12 and 3322 = 1. Whichever one was removed comes back. The next poll must give "33000100 22 64 Active" with CauseValue "Heat Alarm Type: 12". Both values are established in the level-change test, and the check works the same for either theory row.

DisplayRead_AnswersTheStatusOfAFailedRead has the same gap on the display side. It checks the IllegalAddress status and stops. I put 3321 back at 0 and read "HeatAlarm_0". The status must be Okay and the value true, since the DisplayRange theory already pins 0 as inside HeatAlarm_0.

An example of the difference. In Job1 today, a plug-in that answered the first unit's poll with "31146001 38 0 OK" would still pass Assert.Single; with the new lines it fails on the exact string. In the failure test today, a plug-in that stored 33000100 as active before the read failed passes, because only the status is checked. With the new lines the follow-up poll comes back empty and the assertion expecting "33000100 22 64 Active" fails.

I considered making Poll itself assert an Okay status. But the helper's comment says a result carrying only a status fails the cast already, so that would add a message and no coverage. I also avoid asserting the Storage string for 31146001 after a Loss. That value does not follow from the existing expectations.

No assertion is loosened. Job4 keeps its count check, and every empty-poll and status check stays in place, with more checks after it. The comment in Job1 becomes more specific, and the new comments state only what the new assertions check.

@@ -63,11 +63,21 @@
             Assert.IsType<DeviceHeatTag>(first.Device);
             Assert.NotSame(first.Device, second.Device);
 
-            // Each unit's first poll then gives exactly one record, its own signal loss.
+            // Each unit's first poll then gives exactly one record, its own signal loss. The
+            // polls alternate between the units, so a loss logged through one device cannot
+            // stand in for the other's, and a second poll of each logs nothing more.
             first.Registers[31145] = 0;
             second.Registers[31145] = 0;
-            Assert.Single(Poll(first));
-            Assert.Single(Poll(second));
+            Assert.Equal(new[] { "31146001 22 0 Loss" }, Describe(Poll(first)));
+            Assert.Empty(Poll(first));
+            Assert.Equal(new[] { "31146001 22 0 Loss" }, Describe(Poll(second)));
+            Assert.Empty(Poll(second));
+
+            // Restoring the signal on the first unit alone ends its loss only; the second unit
+            // keeps its loss and logs nothing.
+            first.Registers[31145] = 1;
+            Assert.Equal(new[] { "31146001 38 0 OK" }, Describe(Poll(first)));
+            Assert.Empty(Poll(second));
         }
 
         [Fact]
@@ -128,6 +138,13 @@
             // passes that status on.
             unit.Registers.Remove(3321);
             Assert.Equal(CompletionStatus.IllegalAddress, Read(unit, "HeatAlarm_1").Status);
+
+            // The failed read leaves nothing behind: with 3321 back at 0, HeatAlarm_0 reads Okay
+            // and true again.
+            unit.Registers[3321] = 0;
+            var result = (ResultFromPluginBoolean)Read(unit, "HeatAlarm_0");
+            Assert.Equal(CompletionStatus.Okay, result.Status);
+            Assert.True(result.Value);
         }
 
         [Fact]
@@ -138,7 +155,11 @@
             // records.
             unit.Registers[3297] = unit.Registers[3299] = 256 | 1024;
             unit.Registers[3322] = 3;
-            Assert.Equal(2, Poll(unit).Length);
+            var records = Describe(Poll(unit));
+            Assert.Equal(2, records.Length);
+            // One of them opens the 33000100 event at priority 200, the record that the level
+            // change below has to close.
+            Assert.Contains("33000100 22 200 Active", records);
 
             // The new device object works on the same unit and Storage; after
             // InitializeLogConfiguration, the unchanged registers log nothing.
@@ -191,8 +212,18 @@
             }
 
             unit.Registers[31145] = 0;
+            // 3297, 3299 and 3322 would also open the 33000100 event at priority 64, so the bit
+            // events are covered as well as the Loss record, and the level reaches no Storage
+            // key either.
+            unit.Registers[3297] = unit.Registers[3299] = 256;
+            unit.Registers[3322] = 1;
             Assert.Empty(Poll(unit));
             Assert.Empty(unit.Storage);
+
+            // The same registers log both records once logging is on, so the empty poll above
+            // came from the setting and not from the registers.
+            unit.NativeValues["162529537"] = true;
+            Assert.Equal(new[] { "31146001 22 0 Loss", "33000100 22 64 Active" }, Describe(Poll(unit)));
         }
 
         [Fact]
@@ -205,6 +236,13 @@
             // still comes, with 31144 also at 0.
             unit.Registers[3299] = 256 | 1024;
             Assert.Equal(new[] { "31146001 22 0 Loss" }, Describe(Poll(unit)));
+
+            // Leaving the event alone means not storing it either: once the valid bit of 256 is
+            // set, that event is logged, while 1024 still has no valid bit and no record.
+            unit.Registers[3297] = 256;
+            unit.Registers[3322] = 1;
+            Assert.Equal(new[] { "33000100 22 64 Active" }, Describe(Poll(unit)));
+            Assert.Empty(Poll(unit));
         }
 
         [Fact]
@@ -231,6 +269,11 @@
             // Once the event is inactive, a level change logs nothing.
             unit.Registers[3322] = 2;
             Assert.Empty(Poll(unit));
+
+            // The level change is still taken up: when the event comes back it opens at the new
+            // priority of 128.
+            unit.Registers[3299] = 256;
+            Assert.Equal(new[] { "33000100 22 128 Active" }, Describe(Poll(unit)));
         }
 
         [Theory]
@@ -244,6 +287,14 @@
             // result.
             unit.Registers.Remove(address);
             Assert.Equal(CompletionStatus.IllegalAddress, unit.Device.GetTagProcessor("Event Log").PollLog(unit, 100, true).Status);
+
+            // The failed poll must not have taken the event as logged: once both registers read
+            // again, the next poll opens it with the values they then hold.
+            unit.Registers[3321] = 12;
+            unit.Registers[3322] = 1;
+            var records = Poll(unit);
+            Assert.Equal(new[] { "33000100 22 64 Active" }, Describe(records));
+            Assert.Equal("Heat Alarm Type: 12", records[0].CauseValue);
         }
     }
 }
